In the spiral elevator motion, the rule for which axis goods are tilted about is written out twice: once when goods enter the helix and once when the tilt is taken off before handover. The two copies must always agree, or goods leave at the wrong angle. State the rule once so entry and exit cannot drift apart, with goods moving exactly as they do today.

When goods enter the elevator, the present code looks at `_goodsDir`. For `TheZAxisDirIsPostive` it rotates `_GoodsObj` about its `right` vector by `_goodsPitchAngle`, and for anything else about its `forward` vector by the same angle. Just before handover the same test appears again with the same two branches, and the only difference is that the angle is negated. So four `Rotate` calls express one rule, and the only real variation between entry and exit is the sign of the angle.

The weakness is that the exit is meant to undo the entry, yet nothing ties the two together. If someone adds another goods direction or corrects an axis in one copy and misses the other, the exit rotates about a different axis from the entry and the goods are passed on crooked. Nothing would fail loudly; it would only look wrong in the scene. I want the axis choice in one private method, `TiltTheGoods`, which takes the goods and a signed angle. Entry passes `_goodsPitchAngle` and exit passes `-_goodsPitchAngle`.

I considered a boolean that says whether goods are entering or leaving, with the method reading the pitch itself. A signed angle is simpler: the method needs no second branch, and each call shows what it does. I keep the method private and inside this class, because the tilt belongs to the helix pitch. Whether other motions have a similar need would have to be checked separately, and nothing here depends on it.

Take a pitch of 28.5 and goods whose direction is `TheZAxisDirIsPostive`. Today entry calls `Rotate` with `right` and 28.5, and exit calls it with `right` and -28.5. Through the shared method the axis resolves to `right` both times and the angles are the same 28.5 and -28.5. For goods with any other direction the axis is `forward` in both versions. With a pitch of -28.5, entry passes -28.5 and exit passes 28.5, again as now. The axis is still read from the object at the moment of each call, so the exit uses the orientation the goods have then, not one remembered from entry.

One oddity I deliberately preserve: the two-argument `Rotate` interprets its axis in the object's local space, while `right` and `forward` are world-space vectors. The undo is therefore not an exact inverse for every orientation. Correcting that would change how goods look, so it is a separate decision, though it would then need making in only one place. The tilt is still removed before the next equipment is checked, and goods are still tilted before they join `_goodsInfos`. A test should pin the resulting rotation after entry and after the exit tilt, for both axis choices and for a positive and a negative pitch, against the values the present calls give.

@@ -334,14 +334,7 @@
             {
                 t_goods._IndexOfPath = t_indexOfPath;
                 //增加角度
-                if (t_goods._goodsDir == AnimatorSystem.GoodsInfo.GoodsDir.TheZAxisDirIsPostive)
-                {
-                    t_goods._GoodsObj.Rotate(t_goods._GoodsObj.right, _goodsPitchAngle);
-                }
-                else
-                {
-                    t_goods._GoodsObj.Rotate(t_goods._GoodsObj.forward, _goodsPitchAngle);
-                }
+                TiltTheGoods(t_goods, _goodsPitchAngle);
 
                 _goodsInfos.Add(t_goods);
                 // Each goods item starts with zero elapsed time and is appended at the back, so
@@ -350,6 +343,20 @@
             }
         }
 
+        /// <summary>
+        /// Rotates goods by a signed angle in degrees, about their right axis when _goodsDir is
+        /// TheZAxisDirIsPostive and about their forward axis otherwise. Entry passes the helix
+        /// pitch and exit passes its negative, so both always use the same axis rule.
+        /// </summary>
+        private void TiltTheGoods(AnimatorSystem.GoodsInfo t_goods, float t_angle)
+        {
+            Vector3 t_axis = t_goods._goodsDir == AnimatorSystem.GoodsInfo.GoodsDir.TheZAxisDirIsPostive
+                ? t_goods._GoodsObj.right
+                : t_goods._GoodsObj.forward;
+
+            t_goods._GoodsObj.Rotate(t_axis, t_angle);
+        }
+
         #region 直通运动
         /// <summary>
         /// Handles the front goods item once it has run longer than _runningTime, then turns and
@@ -397,15 +404,8 @@
                     // position, under the path name and the goods object name.
                     BaseMotion t_motion = _animatorSystem.Call_GetTheTargetMotion(t_motionPath._PathEntityIDs[t_pathInfo._IndexInThePath + 1]);
 
-                    if (t_goods._goodsDir == AnimatorSystem.GoodsInfo.GoodsDir.TheZAxisDirIsPostive)
-                    {
-                        // The entry tilt is undone before handover so the goods leave level.
-                        t_goods._GoodsObj.Rotate(t_goods._GoodsObj.right, -_goodsPitchAngle);
-                    }
-                    else
-                    {
-                        t_goods._GoodsObj.Rotate(t_goods._GoodsObj.forward, -_goodsPitchAngle);
-                    }
+                    // The entry tilt is undone before handover so the goods leave level.
+                    TiltTheGoods(t_goods, -_goodsPitchAngle);
 
 
                     //检查下一个设备是否有货物
